When a patient problem, a master problem list entry or a problem status is read from the database, missing values are not reported as missing. A problem that nobody has modified comes back with modifier 0 and an empty modifier display ID, although its modified date is correctly null. Missing comments, descriptions, codes and statements come back as empty strings, as if someone had stored blank text.

Nullable fields should come back as null when the database holds no value, so callers can trust them. Stored values, including 0 and blank text, must come through unchanged.

The clearest fault is in how a patient problem row reports its last modification. ModifiedBy is declared as int?, but FromDataRow answers DBNull in modified_by with 0, and DBNull in modified_by_display_id with an empty string. The neighbouring ModifiedDate does it properly and yields null. So the type promises that "no modifier" can be expressed, and the mapping never expresses it. The present comments even tell callers to test ModifiedDate instead, which is a workaround for the mapping and not a reason to keep it.

The text columns have the same fault in a quieter form. Comment, EnteredByDisplayID, StatusDesc, ProblemCode and ProblemStatement are filled by calling ToString() on the column value, and DBNull.Value.ToString() is an empty string. The standalone list entry and the status description do the same. In each case the distinction between a column with no value and a column holding blank text is lost at the moment of reading, and no caller can recover it afterwards.

Take a row with DBNull in modified_date, modified_by and modified_by_display_id. Today it gives ModifiedDate null, ModifiedBy 0 and ModifiedByDisplayID "", so a check such as ModifiedBy.HasValue says true for a problem nobody has touched. With the new mapping all three are null and HasValue is false. If modified_by holds 42, the result is 42 both before and after, and a row that really stores 0 still gives 0, because only DBNull is treated as absence.

For text, consider a status row with id 3 and DBNull in description. Today Description is ""; afterwards it is null. A comment column that holds an empty string still gives "", and one that holds "stable" still gives "stable". The same rule has to cover the entry nested in a patient problem and the entry read on its own. Otherwise the same missing problem_code would be null by one route and "" by the other, which would be worse than the present uniform behaviour.

I want to use the explicit DBNull.Value comparison that date_resolved and modified_date already use, with default(int?) for the number and null for the text. A cast with "as string" would be shorter, but it would also turn any non-string column value into null, whereas ToString() accepts whatever type the column has. I cannot tell from the mapping that the display ID columns are text, so keeping ToString() for present values is the safer choice. Making ModifiedBy a plain int would remove the contradiction too, but it would settle on 0 as a magic value and change a public property type. A shared helper is possible, but the conditional expression is already the local idiom and reads clearly where it stands.

This is a visible change for anyone who reads these properties. The client copies Comment into a text box, copies a status Description into StatusDesc, and sets ModifiedBy from the current user's ID itself; plain assignments like these accept null, and a text box probably shows null as blank. What still has to be checked is any code that calls a string method directly on one of these values, compares ModifiedBy with 0, or passes an unedited problem back to be saved, since it may have come to rely on the substitutes.

Required columns should behave exactly as they do now. The conversions for id, patient_id, entered_by, status_id and deleted stay as they are, so DBNull there still raises an exception instead of being hidden. The comments that describe 0 and empty strings as the outcome become false and need to state the new rule, including the advice to look only at ModifiedDate.

Tests should build a DataRow for each of the three types with DBNull in every nullable column and assert null, not merely blank, for each property. A second set should hold an empty string in the text columns and 0 in modified_by and assert that both survive. I would also compare the nested entry with the standalone one for the same missing code and statement, so that the two mappings cannot drift apart.

@@ -31,8 +31,8 @@
         public string? EnteredByDisplayID { get; set; }
         public DateTime? ModifiedDate { get; set; }
         /// <summary>
-        /// Declared nullable, but FromDataRow turns DBNull into 0, so a row-built instance never
-        /// holds null here.
+        /// FromDataRow leaves this null when modified_by holds DBNull, as for a row that was never
+        /// modified. A stored 0 stays 0.
         /// </summary>
         public int? ModifiedBy { get; set; }
         public string? ModifiedByDisplayID { get; set; }
@@ -55,35 +55,35 @@
         {
             try
             {
-                // Nullable text columns that use ToString() turn DBNull into an empty string, not
-                // null.
+                // DBNull in a nullable column is kept as null, so an empty string here means that
+                // the column really holds one.
                 MasterPatientProblem rtn = new()
                 {
                     ID = Convert.ToInt32(dr["id"]),
-                    Comment = dr["comment"].ToString(),
+                    Comment = dr["comment"] == DBNull.Value ? null : dr["comment"].ToString(),
                     DateIdentified = Convert.ToDateTime(dr["date_identified"]),
                     DateResolved = dr["date_resolved"] == DBNull.Value ? default(DateTime?) : Convert.ToDateTime(dr["date_resolved"]),
                     EnteredBy = Convert.ToInt32(dr["entered_by"]),
-                    EnteredByDisplayID = dr["entered_by_display_id"].ToString(),
+                    EnteredByDisplayID = dr["entered_by_display_id"] == DBNull.Value ? null : dr["entered_by_display_id"].ToString(),
                     EntryDate = Convert.ToDateTime(dr["entry_date"]),
                     PatientID = Convert.ToInt32(dr["patient_id"]),
                     StatusID = Convert.ToInt32(dr["status_id"]),
-                    StatusDesc = dr["status_desc"].ToString(),
+                    StatusDesc = dr["status_desc"] == DBNull.Value ? null : dr["status_desc"].ToString(),
                     ModifiedDate = dr["modified_date"] == DBNull.Value ? default(DateTime?) : Convert.ToDateTime(dr["modified_date"]),
-                    ModifiedBy = dr["modified_by"] != DBNull.Value ? Convert.ToInt32(dr["modified_by"]) : 0,
-                    ModifiedByDisplayID = dr["modified_by_display_id"] != DBNull.Value ? dr["modified_by_display_id"].ToString() : "",
+                    ModifiedBy = dr["modified_by"] == DBNull.Value ? default(int?) : Convert.ToInt32(dr["modified_by"]),
+                    ModifiedByDisplayID = dr["modified_by_display_id"] == DBNull.Value ? null : dr["modified_by_display_id"].ToString(),
                     MasterProblem = new MasterMasterProblemListEntry()
                     {
                         ID = Convert.ToInt32(dr["master_problem_id"]),
-                        ProblemCode = dr["problem_code"].ToString(),
-                        ProblemStatement = dr["problem_statement"].ToString()
+                        ProblemCode = dr["problem_code"] == DBNull.Value ? null : dr["problem_code"].ToString(),
+                        ProblemStatement = dr["problem_statement"] == DBNull.Value ? null : dr["problem_statement"].ToString()
                     },
                     Deleted = Convert.ToBoolean(dr["deleted"])
                 };
 
-                // For a never-modified row, with DBNull in all three modified_ columns, the result
-                // has ModifiedDate null, ModifiedBy 0 and ModifiedByDisplayID empty, so callers
-                // should test ModifiedDate rather than ModifiedBy for null.
+                // For a never-modified row, with DBNull in all three modified_ columns,
+                // ModifiedDate, ModifiedBy and ModifiedByDisplayID are all null, so callers can
+                // test any of them.
                 return rtn;
             }
             catch (Exception)
@@ -110,13 +110,13 @@
         {
             try
             {
-                // DBNull in problem_code or problem_statement becomes an empty string here, not
-                // null.
+                // DBNull in problem_code or problem_statement is kept as null, the same as in the
+                // entry nested in MasterPatientProblem.
                 MasterMasterProblemListEntry rtn = new()
                 {
                     ID = Convert.ToInt32(dr["id"]),
-                    ProblemCode = dr["problem_code"].ToString(),
-                    ProblemStatement = dr["problem_statement"].ToString()
+                    ProblemCode = dr["problem_code"] == DBNull.Value ? null : dr["problem_code"].ToString(),
+                    ProblemStatement = dr["problem_statement"] == DBNull.Value ? null : dr["problem_statement"].ToString()
                 };
 
                 return rtn;
@@ -138,7 +138,7 @@
         public string? Description { get; set; }
 
         /// <summary>
-        /// Needs id and description columns. A null description becomes an empty string.
+        /// Needs id and description columns. DBNull in description is kept as null.
         /// </summary>
         public static MasterProblemStatus FromDataRow(DataRow dr)
         {
@@ -148,7 +148,7 @@
                 MasterProblemStatus rtn = new()
                 {
                     ID = Convert.ToInt32(dr["id"]),
-                    Description = dr["description"].ToString()
+                    Description = dr["description"] == DBNull.Value ? null : dr["description"].ToString()
                 };
 
                 return rtn;
